Validating a slave's communication settings against its own model stops at the first problem found there. Someone with a wrong send clock and a wrong reduction ratio has to fix one, validate again and only then learns of the other. Callers that supply a slave model should be able to ask for all slave-side problems in one call. In that mode, a setting should not be judged when the one it depends on was just rejected by the slave, and a bad watchdog should be reported only once. Callers that do not ask must get exactly today's results.

The slave-side part of Validate is one else-if chain: the RT class, then UpdateSendClock, UpdateReduction, UpdateDataholdFactor and finally UpdatePhase. Each branch that fails adds its result and thereby ends the chain. That keeps the list short, but the remaining settings are never looked at, and nothing tells the caller that they were skipped.

Take a slave model that refuses send clock 32 and also refuses reduction ratio 3, with a valid RT class and watchdog, and no objection from the controller. Today the list receives a single warning at ValidationPos.SendClock. Only after the clock is corrected does a second call produce the one at ValidationPos.ReductionRatio. With the new mode on, both warnings arrive together, in that same order. With it off, only the send clock warning appears, as now.

The behaviour has to be opt-in. One caller builds the validator from the configuration and the GUID alone and so has no slave model, while a configuration control passes its live ComModel as third argument. The second one may well rely on getting at most one slave-side entry, and on the model not being pushed further after a refusal. So I put the choice on the constructor that takes the slave model, as a trailing parameter that defaults to false. The existing three-argument call compiles unchanged, and the two-argument constructor does not need the option because slave checks never run there.

For the flow itself I turn the chain into consecutive ifs, and in the default mode each failing branch returns straight after its result. Since the slave checks are the last thing Validate does, returning there is equivalent to falling out of the chain. The alternative of keeping the chain and writing a second, separate pass for the new mode would duplicate every message, position and severity, and the two copies would drift apart. One path with an early exit keeps those details in a single place.

Simply running every check regardless would be wrong, though. The Update calls change the model, and later answers probably depend on earlier values. If the slave has just refused the RT class, its send clock answer would most likely concern whichever class the model still holds, so I skip the send clock in that case. Phase is probably judged against the reduction ratio, so it is skipped when the ratio was refused. Reduction and watchdog still run, because the present chain already goes on to the reduction check when the controller has flagged the send clock and the slave's own clock update is left out.

The controller flags keep their meaning in both modes. They exist so that the slave model does not repeat an RT class or send clock problem the controller has already reported, and controllerCheckSndError still guards the send clock condition. I only put the new slave-side flag in front of it, and that flag can be true only in the new mode, because the default mode has returned by then.

The watchdog needs separate care. An interval below 3 already adds a DataholdFactor warning at the top of the method, independent of any model, and UpdateDataholdFactor can add the same text at the same position. With WatchdogInterval 2, and a slave model that refuses only that value, today's list holds two identical warnings. In the default mode I leave that alone, since callers must get what they get now. In the new mode the second one is suppressed, because a full report with a repeated entry reads like two faults. The Update call is still made, so the model is offered the value either way.

One consequence deserves a remark in the parameter's documentation: in the new mode the model receives further Update calls after a refusal, so a caller passing a live model may find more of it changed than before. It still has to be checked that a refusing Update method leaves the model at its previous value; if one does not, the later answers in this mode would be less reliable. The default mode is not exposed to that.

The comments also have to follow. The file header promises at most one slave-side result per call, the watchdog comment says a second result can appear, and the remark on phase says that all earlier updates succeeded. Each of these holds only for the default mode afterwards, so I reword them.

A test should use a stub ICommunicationModel with selectable refusals. I would pin the clock-plus-ratio case in both modes, a refused RT class with no send clock result or call, a refused ratio with no phase result, and WatchdogInterval 2 giving two entries by default and one in the new mode. A model that accepts everything should see the same sequence of Update calls whichever mode is chosen.

@@ -4,7 +4,9 @@
  * only when the first pdev's interface info has structVersion 3 or higher; the second constructor
  * also attaches the slave model. Validate checks against the controller model first. Two flags
  * from those checks keep the slave model from reporting the same RT class or send clock problem
- * again. The slave checks form an else-if chain, so each call adds at most one slave-side result.
+ * again. By default the slave checks stop at the first problem, so each call adds at most one
+ * slave-side result. On request they go on and report every problem, leaving out only checks that
+ * depend on a value the slave has just rejected.
  * The Update calls change model state, so the order of the steps matters.
  */
 using PELTELOR.ElreVia.ProfinetIO.Data;
@@ -26,6 +28,10 @@
 		/// interval checks against the controller are skipped.
 		/// </summary>
 		private readonly CommunicationModel controllerCom;
+		/// <summary>
+		/// When false, the slave-side checks end with the first problem found.
+		/// </summary>
+		private readonly bool reportAllSlaveProblems;
 
 		private Guid slaveGuid = Guid.Empty;
 
@@ -48,9 +54,14 @@
 		/// Chains to the other constructor, so the controller model is built before slaveCom is
 		/// assigned.
 		/// </summary>
-		internal CommunicationSettingsValidator(PNIOConfig pnConfig, Guid slaveGuid, ICommunicationModel slaveCom) : this(pnConfig, slaveGuid)
+		/// <param name="reportAllSlaveProblems">
+		/// True to report all slave-side problems in one call. The slave model then receives
+		/// further updates even after it has rejected a value.
+		/// </param>
+		internal CommunicationSettingsValidator(PNIOConfig pnConfig, Guid slaveGuid, ICommunicationModel slaveCom, bool reportAllSlaveProblems = false) : this(pnConfig, slaveGuid)
 		{
 			this.slaveCom = slaveCom;
+			this.reportAllSlaveProblems = reportAllSlaveProblems;
 		}
 		#endregion
 
@@ -58,10 +69,12 @@
 		internal override void Validate(ISlaveParamters slaveParams, List<ValidationResult> validationResults)
 		{
 			// watchdog
-			if (slaveParams.WatchdogInterval < 3)
+			bool watchdogReported = slaveParams.WatchdogInterval < 3;
+			if (watchdogReported)
 			{
-				// This runs independently of the models and can add a second DataholdFactor result
-				// next to the one from UpdateDataholdFactor below.
+				// This runs independently of the models. By default UpdateDataholdFactor below can
+				// add a second DataholdFactor result next to this one; when all slave problems are
+				// reported, the second one is left out.
 				string valRes = ValidationRes.ErrorInvalidWatchdog;
 				ValidationResult validationResult = new ValidationResult(this.slaveGuid, valRes, ValidationPos.DataholdFactor, ElreVia.Core.Messages.Severity.Warning);
 				validationResults.Add(validationResult);
@@ -102,6 +115,9 @@
 				}
 			}
 
+			// Only set when all slave problems are reported; otherwise the first problem returns.
+			bool slaveRTClassError = false;
+			bool slaveReductionError = false;
 			if (slaveCom != null)
 			{
 				// If the controller already rejected the RT class, the slave's UpdateRTClass is
@@ -113,28 +129,51 @@
 					var severity = (slaveParams.RTClass == (ushort)RT_Class.RTC3 || slaveParams.RTClass == (ushort)RT_Class.RTC4) ? ElreVia.Core.Messages.Severity.Error : ElreVia.Core.Messages.Severity.Warning;
 					ValidationResult validationResult = new ValidationResult(slaveGuid, valRes, ValidationPos.RT_Class, severity);
 					validationResults.Add(validationResult);
+					if (!reportAllSlaveProblems)
+					{
+						return;
+					}
+					slaveRTClassError = true;
 				}
-				else if (!controllerCheckSndError && !slaveCom.UpdateSendClock(slaveParams.SendClock))
+				// After a rejected RT class the slave's send clock answer would be for another class.
+				if (!slaveRTClassError && !controllerCheckSndError && !slaveCom.UpdateSendClock(slaveParams.SendClock))
 				{
 					string valRes = ValidationRes.ErrorUnsuppSendClock;
 					ValidationResult validationResult = new ValidationResult(slaveGuid, valRes, ValidationPos.SendClock, ElreVia.Core.Messages.Severity.Warning);
 					validationResults.Add(validationResult);
+					if (!reportAllSlaveProblems)
+					{
+						return;
+					}
 				}
-				else if (!slaveCom.UpdateReduction(slaveParams.ReductionRatio))
+				if (!slaveCom.UpdateReduction(slaveParams.ReductionRatio))
 				{
 					string valRes = ValidationRes.ErrorUnsuppReduction;
 					ValidationResult validationResult = new ValidationResult(slaveGuid, valRes, ValidationPos.ReductionRatio, ElreVia.Core.Messages.Severity.Warning);
 					validationResults.Add(validationResult);
+					if (!reportAllSlaveProblems)
+					{
+						return;
+					}
+					slaveReductionError = true;
 				}
-				else if (!slaveCom.UpdateDataholdFactor(slaveParams.WatchdogInterval))
+				if (!slaveCom.UpdateDataholdFactor(slaveParams.WatchdogInterval))
 				{
-					string valRes = ValidationRes.ErrorInvalidWatchdog;
-					ValidationResult validationResult = new ValidationResult(slaveGuid, valRes, ValidationPos.DataholdFactor, ElreVia.Core.Messages.Severity.Warning);
-					validationResults.Add(validationResult);
+					if (!reportAllSlaveProblems || !watchdogReported)
+					{
+						string valRes = ValidationRes.ErrorInvalidWatchdog;
+						ValidationResult validationResult = new ValidationResult(slaveGuid, valRes, ValidationPos.DataholdFactor, ElreVia.Core.Messages.Severity.Warning);
+						validationResults.Add(validationResult);
+					}
+					if (!reportAllSlaveProblems)
+					{
+						return;
+					}
 				}
-				else if (!slaveCom.UpdatePhase(slaveParams.Phase))
+				if (!slaveReductionError && !slaveCom.UpdatePhase(slaveParams.Phase))
 				{
-					// Phase is reached only when all earlier slave updates succeeded.
+					// By default phase is reached only when no earlier slave update failed; when
+					// all problems are reported, only a rejected reduction ratio prevents it.
 					string valRes = ValidationRes.ErrorInvalidPhase;
 					ValidationResult validationResult = new ValidationResult(slaveGuid, valRes, ValidationPos.Phase);
 					validationResults.Add(validationResult);
